The follow camera always sits at its full distance behind the target's head, whatever stands in between. Close to a wall or under a roof it ends up behind or inside the scenery and the player loses sight of the character. Let a camera be set up to move in front of chosen scenery layers, without going uncomfortably close to the head. Cameras not set up for this must behave as they do today.

FollowPose works out the head position from the target and playerHeight, builds the rotation from angleY and angleX, and then places the camera at the head minus the forward direction times distance. Nothing in that computation asks the physics scene whether the line from head to camera is free, so any geometry between the two hides the character. Clamping angleY between RotateDownLimit and RotateUpLimit only restricts the pitch; it cannot help when a wall stands behind the target.

The pose computation is the right place to solve this, because whoever asks for the follow pose then gets an unobstructed one. I don't want to write a shortened value into the distance field: scripts can set it through SetCamDistance, and overwriting it would lose the requested distance once the obstacle is gone. So the pose uses a locally computed distance and the field stays as requested. I prefer a sphere cast to a plain ray, since a ray would put the camera exactly on the surface, where the near plane probably cuts through it. The hit distance of a sphere cast is how far the sphere's centre travels, so the camera keeps the radius as clearance without further arithmetic.

Take a target at the origin, playerHeight 1.5, distance 12, angleY 45 and angleX 0. The head is at (0, 1.5, 0) and the present line gives roughly (0, 9.99, -8.49), wall or no wall. If a wall on a chosen layer stops the sphere after 5 units, the new line gives about (0, 5.04, -3.54). With no hit, or with no layers chosen, the result is still (0, 9.99, -8.49). The layer mask starts empty, so an existing camera does no cast at all and keeps its pose.

Some edges need care. An obstacle right behind the head, say a hit at 0.4, would push the camera into the character, so a minimum of 1 applies; the camera may then poke into that obstacle, which I accept as the lesser evil. That minimum must never lengthen a distance deliberately set below it, hence the inner Min: a distance of 0.5 stays at most 0.5. A zero or negative distance skips the cast and is used as it is. A sphere cast ignores colliders it already overlaps at its start, which is harmless for the character's own collider, but the chosen layers should still leave out characters and trigger volumes. The camera snaps in and out instead of easing; smoothing would need state between frames, and I leave that out.

A test should pin down four things: an empty mask gives the old pose even with a wall present, a wall on a masked layer shortens the pose while the distance field keeps its value, a very near wall stops at the minimum, and removing the wall restores the full distance. Which layers hold the scenery in each map still has to be checked before switching this on.

@@ -17,6 +17,18 @@
 	public float RotateUpLimit = 80f;
 	public float RotateDownLimit = 10f;
 	public float RotateSensitivity = 1f;
+	/// <summary>
+	/// Layers the follow camera stays in front of; with none chosen it ignores obstacles.
+	/// </summary>
+	public LayerMask obstacleMask;
+	/// <summary>
+	/// Clearance kept between the camera and an obstacle.
+	/// </summary>
+	public float obstacleRadius = 0.3f;
+	/// <summary>
+	/// An obstacle never brings the camera closer to the head than this.
+	/// </summary>
+	public float obstacleMinDistance = 1f;
 	public bool shake;
 	public float _shakeRate = 0.5f;
 	public Vector3 posRange = new Vector3(0.1f, 0.1f, 0.1f);
@@ -258,8 +270,25 @@
 		angleY = Mathf.Clamp(angleY, RotateDownLimit, RotateUpLimit);
 		Vector3 head = target.position + Vector3.up * playerHeight;
 		rot = Quaternion.Euler(angleY, angleX, 0);
-		pos = head - rot * Vector3.forward * distance;
+		pos = head - rot * Vector3.forward * ClearDistance(head, rot);
 		return true;
+	}
+
+	/// <summary>
+	/// The distance from the head at which no obstacle hides it, at most the follow distance.
+	/// </summary>
+	private float ClearDistance(Vector3 head, Quaternion rot)
+	{
+		if (obstacleMask.value == 0 || distance <= 0)
+		{
+			return distance;
+		}
+		RaycastHit hit;
+		if (!Physics.SphereCast(head, obstacleRadius, rot * Vector3.back, out hit, distance, obstacleMask.value))
+		{
+			return distance;
+		}
+		return Mathf.Max(hit.distance, Mathf.Min(obstacleMinDistance, distance));
 	}
 
 	private void LateUpdate()
